Float properties in the level editor can be changed with a slider or by typing, but the two controls ignore each other. Setting up a float field never gives the slider the property's limits or its current value, so it starts at whatever position and range the control happens to have. Dragging it leaves the old number in the text box, and typing leaves the slider where it was. A float field that has a slider should span the property's limits when both exist, start at the stored value, and always agree with the text box. Fields without a slider must keep working.

SetupFloat stores the default and live entries, sets the input field to decimal content and puts the stored number in its text. It never touches the slider. SliderChanged does read this.slider.value and stores it in the live float entry, so the class accepts slider input without ever telling the slider what the property is. The user sees a handle whose position and range come from the control itself, and the first drag can replace a sensible value with one from an unrelated scale.

Take a property with limits 0 and 50 and a stored value of 12.5, on a slider whose own range is 0 to 1. Under the present lines the text box says 12.5 while the handle sits wherever the control left it, and dragging to 0.4 stores 0.4 with the box still reading 12.5. With the new lines the slider runs from 0 to 50 and starts at 12.5. Dragging it to 30 stores 30 and rewrites the box from that same number. Typing 80 is clamped to 50 as before, and the handle then moves to 50 as well.

The obvious approach of just assigning slider.value has a trap. Unity raises the slider's change event on assignment, and changing minValue or maxValue can raise it too, because the current value is clamped again. If SliderChanged is wired to that event, as it probably is, then merely opening a field could store a half-configured value, record a state and rebuild the level. The same applies in reverse when SliderChanged writes the text box. I therefore use one flag, isSyncingControls, which is true only while the code itself moves a control, and both float handlers skip their work while it is set.

Unity has setters that change a value without notifying, but only in newer releases, and nothing here tells me which release the project builds against. Unhooking and rehooking listeners is worse, since handlers connected in the editor are not easily removed from code. A private flag works on any release. It also covers the range assignments, for which a silent value setter would not help.

SyncSlider does the range and the value together, so setup and typing share one path. It takes the limits only when hasMin and hasMax are both true. With a single limit, pairing it with the control's own opposite end could give a range whose minimum is above its maximum, so such a slider keeps the range it came with and only its position follows. The helper returns at once when slider is null, because SetupFloat has never required one and a field built with just a text box has to keep working.

Order matters in two places. SetupFloat syncs the slider straight after storing both entries, before it fills the text, so the range is right before any input event can arrive. In InputFieldChanged the sync comes after the clamping and before the comparison, so the handle follows the clamped number even when the stored value already equals it. In SliderChanged the text is written right after the value is stored and before RecordState and RecreateObjects, so the controls agree before the level is rebuilt.

For the text I use LevelEditorUI.SanitizeFloatToString, which the typed path already uses for clamped floats. Its output may carry fewer digits than the float, and the flag prevents that shorter text from being parsed straight back over the value just stored. If the input field is wired to its end-of-edit event, leaving the box later could still store the shorter number, so I still have to check how that method rounds.

The field-building code calls SetupFloat with the same two entries, and its signature does not change. A test should set up the 0 to 50 case with both events connected and check that setup alone leaves 12.5 stored without recording a state. It should then drag and type, expecting one recorded state per changed value and matching controls. Two more cases belong beside it: a field with no slider, and one with only a minimum, whose slider range must stay as it was.

@@ -53,6 +53,7 @@
 		this.label.text = defaultFloatValue.name;
 		this.defaultFloatValue = defaultFloatValue;
 		this.floatValue = floatValue;
+		this.SyncSlider(floatValue.value);
 		this.inputField.contentType = InputField.ContentType.DecimalNumber;
 		this.inputField.text = floatValue.value.ToString();
 	}
@@ -133,13 +134,34 @@
 	}
 
 	/// <summary>
+	/// Moves the slider of a float field, if it has one, to the given value. The slider spans the
+	/// entry's limits when both exist and keeps its own range otherwise.
+	/// </summary>
+	private void SyncSlider(float newValue)
+	{
+		if (this.slider == null)
+		{
+			return;
+		}
+		// Changing the range or the value can raise the slider's change event.
+		this.isSyncingControls = true;
+		if (this.defaultFloatValue.hasMin && this.defaultFloatValue.hasMax)
+		{
+			this.slider.minValue = this.defaultFloatValue.minValue;
+			this.slider.maxValue = this.defaultFloatValue.maxValue;
+		}
+		this.slider.value = newValue;
+		this.isSyncingControls = false;
+	}
+
+	/// <summary>
 	/// The slider only feeds float entries, and its value is clamped to the entry's limits before
-	/// the compare.
+	/// the compare. A stored value is also shown in the input field.
 	/// </summary>
 	[SkipRename]
 	public void SliderChanged()
 	{
-		if (this.floatValue != null)
+		if (!this.isSyncingControls && this.floatValue != null)
 		{
 			float newValue = this.slider.value;
 			if (this.defaultFloatValue.hasMin && newValue < this.defaultFloatValue.minValue)
@@ -153,6 +175,9 @@
 			if (this.floatValue.value != newValue)
 			{
 				this.floatValue.value = newValue;
+				this.isSyncingControls = true;
+				this.inputField.text = LevelEditorUI.SanitizeFloatToString(newValue);
+				this.isSyncingControls = false;
 				LevelEditor.Instance.ugcLevel.RecordState();
 				LevelEditor.Instance.RecreateObjects(false);
 			}
@@ -209,7 +234,7 @@
 			}
 		}
 		float floatInput;
-		if (this.floatValue != null && float.TryParse(this.inputField.text, out floatInput))
+		if (!this.isSyncingControls && this.floatValue != null && float.TryParse(this.inputField.text, out floatInput))
 		{
 			if (this.defaultFloatValue.hasMin && floatInput < this.defaultFloatValue.minValue)
 			{
@@ -223,6 +248,7 @@
 				floatInput = this.defaultFloatValue.maxValue;
 				this.inputField.text = LevelEditorUI.SanitizeFloatToString(floatInput);
 			}
+			this.SyncSlider(floatInput);
 			if (this.floatValue.value != floatInput)
 			{
 				this.floatValue.value = floatInput;
@@ -275,4 +301,10 @@
 	private UGCExtraObjectInfo.FloatValue floatValue;
 
 	private UGCExtraObjectInfo.StringValue stringValue;
+
+	/// <summary>
+	/// True while code moves the slider or fills the input field to match the other, so that the
+	/// float handlers do not treat it as user input.
+	/// </summary>
+	private bool isSyncingControls;
 }
